The subject page does too much work on the UI thread when its tabs load. Every item of a list is appended in one uninterrupted run, so a long list holds up input and drawing until the last entry is in. When the data is already cached, returning to a tab builds its lists all over again, although this page already holds them. Tabs should respond while long lists fill, and a page should build its lists from cached data only once. Item order, the trailing spacer, downloading and the error handling must stay as they are.

The cost sits in two places that multiply each other. The AppendItems overloads push a whole collection into a SubjectListCtrl in a single loop, and pivot_LoadedPivotItem asks for that loop again whenever a tab loads while the static list is already there. Each is tolerable for a short list, but together they put the heaviest work of the page exactly where the user is swiping.

In the loop, every index from zero to the end goes through subCtrl.AppendItem, and then a 72 by 72 Canvas is added as a spacer. The header comment says the controls are built on the UI thread, so nothing else on that thread can run until the spacer is in. The length of that pause grows with the list, and the loop has no point at which it lets go.

In the handler, the shoufaitem branch tests sm_shoufaList and, if it is set, calls LoadDataFromShouFa unconditionally. The other branch does the same with sm_subList and LoadData. Both conditions ask whether the data exists, and neither asks whether this page has already turned that data into controls. Since the Load methods assign a fresh control to the pivot item's Content, each repeat throws away a finished list and creates an identical one.

Take a page opened on the app tab with sm_subList cached, where the user goes to the game tab and back to the app tab. I expect the handler to stay attached until both kinds of tab have been handled, so all three events probably arrive. Today that means three calls to LoadData, and because the app and game tabs share one SubjectList, each call probably rebuilds both. With the new check the first event builds, and the next two find isSubjectBuilt true and do nothing.

For the rebuilds I add two instance flags, isShoufaBuilt and isSubjectBuilt, next to the existing loaded flags. The existing flags cannot serve, because they are set when an event has been handled, which is also the case when a download has only been started or later fails. The new ones are set right after the control becomes the Content of its pivot item, so they mean that the list is really on this page.

They have to be instance fields and not static ones. The lists in sm_subList and sm_shoufaList outlive the page, but the controls belong to one page instance. A new page must still build its tabs once from the cache, and it does, because its flags start out false.

I put the check inside the branch where the static list exists and leave the download branch alone. If a load has failed and the list is still null, the handler goes to the else branch as it does now and tries the download again. Guarding the whole branch with isloadedShoufa or isloadSubject would be shorter, but it would take that retry away.

For the loop I split the work into batches of ten items. AppendBatch appends from start up to the smaller of start plus ten and count, and if items remain it queues the next batch through Dispatcher.BeginInvoke and returns. That hands the thread back between batches, so input and drawing probably get their turn there. Filling the control on a background thread is no alternative, because UI elements may only be touched from their own thread.

With 25 items the present loop performs 25 appends and the spacer in one go. The new code appends indexes 0 to 9, then 10 to 19 in a second callback, then 20 to 24 and the spacer in a third. With exactly 10 items everything, spacer included, still happens in the first call, because the end equals the count and nothing is queued. An empty list gets only its spacer, as today, and a null list still gets nothing.

Spreading the loop over several callbacks opens a gap that the present code does not have: the collection could change between two batches. That matters because NewestAppPageView takes the same sm_shoufaList instance into its own listShouFaData and puts it in State. So each overload copies its collection with ToArray before the first batch. The copy holds only references and is cheap next to creating the visuals, and the list shown is the one that existed when filling began, as now.

I keep the two typed overloads and pass the append step to AppendBatch as an Action of int. A single generic method would be tidier, but it relies on AppendItem accepting any type, and whether it takes object or has several overloads still has to be checked. With the lambda each call keeps the static type it has today. Each chain of batches also captures its own control, so if a control were ever replaced halfway, the remaining items would go to the old one and not mix into the new one.

When the app and game lists are filled one after the other, their batches interleave. Suppose the app list has 25 entries and the game list 12. The first callback puts ten items into each, then come app 10 to 19, game 10 and 11 with its spacer, and finally app 20 to 24 with its spacer. Order within each list is unchanged, and both tabs have their first items early, which is better than finishing one tab before the other begins.

Two things become noticeable. A long list may be on screen, and the pivot usable, before its last items and spacer have arrived. And because a repeated tab load no longer replaces the control, whatever state the control keeps, such as its scroll position, probably survives a swipe. If the Load methods also choose a random banner, that choice is then made once per page rather than again on each rebuild, which I consider fine.

A test should pin the batch boundaries with 0, 10, 11 and 25 items, checking that order holds and that there is exactly one spacer, at the end. It should also raise the pivot event twice for a cached list and check that Content is the same SubjectListCtrl instance afterwards, and that a fresh page builds its own. A last case leaves the static list null after a failed load and checks that the next event still starts a download. The header comment, the AppendItems summary and the remark in the shoufaitem branch have to describe the new behaviour too.

@@ -1,10 +1,11 @@
 /*
  * Shows subject lists in a three-item pivot: item 0 holds ShouFaItemData entries, and items 1 and
  * 2 hold the app and game halves of a SubjectList. When a pivot item loads, pivot_LoadedPivotItem
- * either reuses the static cached lists or downloads into a temporary isolated-storage file with
- * this page as callback. OnDownloadComplete parses that file, or falls back through
- * OnDownloadFailed to the last cached file. It hands the result to LoadDataFromShouFa or LoadData,
- * which build SubjectListCtrl instances on the UI thread.
+ * leaves lists that this page has already built alone, builds them from the static cached lists, or
+ * downloads into a temporary isolated-storage file with this page as callback. OnDownloadComplete
+ * parses that file, or falls back through OnDownloadFailed to the last cached file. It hands the
+ * result to LoadDataFromShouFa or LoadData, which build SubjectListCtrl instances on the UI thread
+ * and fill them in batches.
  */
 using System;
 using System.Windows;
@@ -223,6 +224,7 @@
                     }
                     shoufaCtrl.IsShouFa = true;
                     shoufaPivot.Content = shoufaCtrl;
+                    isShoufaBuilt = true;
 
                     AppendItems(shoufaCtrl, lists);
 
@@ -300,6 +302,7 @@
                 }
                 gameCtrl.IsShouFa = false;
                 gamePivot.Content = gameCtrl;
+                isSubjectBuilt = true;
 
                 // A null app or game collection leaves that tab empty without an error text,
                 // because AppendItems skips null lists.
@@ -359,21 +362,49 @@
         }
 
         /// <summary>
-        /// Appends every item in order, then one empty 72 by 72 canvas as a trailing spacer; a null
-        /// list adds nothing, not even the spacer.
+        /// Number of items appended to a list control before the UI thread is handed back.
+        /// </summary>
+        private const int AppendBatchSize = 10;
+
+        /// <summary>
+        /// Appends the items from start on, at most AppendBatchSize of them, and queues the rest on
+        /// the page dispatcher so that input and drawing get a turn in between. The batch that
+        /// reaches count also adds one empty 72 by 72 canvas as a trailing spacer.
+        /// </summary>
+        private void AppendBatch(SubjectListCtrl subCtrl, int start, int count, Action<int> appendAt)
+        {
+            int end = Math.Min(start + AppendBatchSize, count);
+            for (int i = start; i < end; i++)
+            {
+                appendAt(i);
+            }
+
+            if (end < count)
+            {
+                Dispatcher.BeginInvoke(() =>
+                {
+                    AppendBatch(subCtrl, end, count, appendAt);
+                });
+                return;
+            }
+
+            Canvas canvas1 = new Canvas();
+            canvas1.Height = 72;
+            canvas1.Width = 72;
+            subCtrl.AppendItem(canvas1);
+        }
+
+        /// <summary>
+        /// Appends every item in order, then the trailing spacer; a null list adds nothing, not
+        /// even the spacer. Only the first batch is in place when this returns. The items are
+        /// copied first, so a later change to the list cannot disturb the remaining batches.
         /// </summary>
         private void AppendItems(SubjectListCtrl subCtrl, ObservableCollection<Subject> subList)
         {
             if (subList != null)
             {
-                for (int i = 0; i < subList.Count(); i++)
-                {
-                    subCtrl.AppendItem(subList[i]);
-                }
-                Canvas canvas1 = new Canvas();
-                canvas1.Height = 72;
-                canvas1.Width = 72;
-                subCtrl.AppendItem(canvas1);
+                Subject[] items = subList.ToArray();
+                AppendBatch(subCtrl, 0, items.Length, index => subCtrl.AppendItem(items[index]));
             }
         }
         /// <summary>
@@ -383,14 +414,8 @@
         {
             if (subList != null)
             {
-                for (int i = 0; i < subList.Count(); i++)
-                {
-                    subCtrl.AppendItem(subList[i]);
-                }
-                Canvas canvas1 = new Canvas();
-                canvas1.Height = 72;
-                canvas1.Width = 72;
-                subCtrl.AppendItem(canvas1);
+                ShouFaItemData[] items = subList.ToArray();
+                AppendBatch(subCtrl, 0, items.Length, index => subCtrl.AppendItem(items[index]));
             }
         }
 
@@ -455,6 +480,14 @@
         /// </summary>
         private bool isloadedShoufa = false;
         private bool isloadSubject = false;
+
+        /// <summary>
+        /// Set once this page instance holds the list controls of that kind. Unlike the flags
+        /// above they stay false after a failed load. They are not static, because a new page has
+        /// to build its own controls from the cached lists.
+        /// </summary>
+        private bool isShoufaBuilt = false;
+        private bool isSubjectBuilt = false;
 
         private void pivot_LoadedPivotItem(object sender, PivotItemEventArgs e)
         {
@@ -469,11 +502,15 @@
             if (e.Item.Name == "shoufaitem")
             {
 
-                // A cached list from an earlier visit is shown straight away. Otherwise the busy
-                // indicator runs and the pivot stays disabled until a Load method re-enables it.
+                // A cached list is shown straight away, and built only if this page does not hold
+                // it yet. Without a cached list the busy indicator runs and the pivot stays
+                // disabled until a Load method re-enables it.
                 if (sm_shoufaList != null)
                 {
-                    LoadDataFromShouFa(sm_shoufaList);
+                    if (!isShoufaBuilt)
+                    {
+                        LoadDataFromShouFa(sm_shoufaList);
+                    }
                 }
                 else
                 {
@@ -499,7 +536,12 @@
             {
                 if (sm_subList != null)
                 {
-                    LoadData(sm_subList);
+                    // One call builds both the app and the game tab, so the second of them to
+                    // load finds its list already in place.
+                    if (!isSubjectBuilt)
+                    {
+                        LoadData(sm_subList);
+                    }
                 }
                 else
                 {
